Shields are counted as tower shields only when their parry bonus is 1.0 or less, and that cutoff is fixed. Shields from other mods that are clearly tower-like but carry a small parry bonus always land in the round category and get the wrong stagger and stamina multipliers. Server admins should be able to set the tower cutoff, just as they can already set the buckler threshold.

Classify sorts a shield by `m_timedBlockBonus`. A bonus of 1f or less returns Kind.Tower. A bonus at or above `BucklerMinParryBonus.Value` returns Kind.Buckler, and everything in between is Kind.Round. The buckler side is a synced config entry, but the tower side is the literal `1f`. The comments in Awake and above Classify, and the description of the buckler entry, all state that 1.0 cutoff as fixed. A shield with a modest parry bonus such as 1.5 therefore always counts as a round shield, however heavy it is meant to be. The only way around that is to lower the round multipliers, which also changes every real round shield.

I want a second float entry in the same "2 - Shield types" section that holds the tower maximum, defaulting to 1f. Classify compares against it instead of the literal. With that default every shield classifies exactly as today, so existing configs behave the same. I am not replacing the categories with an explicit per-item list. That would need item names and a new format in the synced config. A second threshold fits the way the buckler cutoff already works and goes through the same Bind helper, so it stays admin-only and synced.

The tricky part is overlap. The buckler entry keeps its range of 1.01 to 10 so its own meaning does not shift. The new entry uses Range(0f, 10f), so an admin can set the tower max at or above the buckler min. I keep the tower test first in Classify, so in an overlap the tower category wins. Both descriptions say so, which keeps the result predictable and lets the order of the two checks decide it. The comment that explained the 1.01 bound as "above the tower cutoff of 1.0" is no longer accurate. It becomes a note about the check order. The Portuguese comment and the example above Classify are reworded to name the configurable cutoff and its default. Anything else that branches on Kind.Tower simply follows the new classification. A shield moved into the tower category with a real parry bonus probably loses the parry exemption on stamina, so that is worth checking in play.

Examples: take a shield with parry bonus 1.5. With the defaults (tower max 1, buckler min 2) it is Round, today and afterwards. With tower max set to 1.5 it becomes Tower, because 1.5 <= 1.5. A bonus of 2.5 with buckler min 2 is Buckler by default. If the tower max is raised to 3, it is Tower, because the tower check comes first. A bonus of 1.0 is Tower under both defaults.

A test should pin down that the default config leaves classification unchanged at bonuses 1.0, 1.5 and 2.5. It should also check that raising the tower max moves 1.5 into Tower, and that an overlapping tower max beats the buckler threshold. The delegate and field lookups in Awake do not change, so reflective callers that invoke Awake still get the same patches.

@@ -43,7 +43,7 @@
 
         // configs
         private static ConfigEntry<bool> GuardBreakStillBlocks;
-        private static ConfigEntry<float> BucklerMinParryBonus;
+        private static ConfigEntry<float> BucklerMinParryBonus, TowerMaxParryBonus;
         private static ConfigEntry<float> StaggerBuckler, StaggerRound, StaggerTower;
         private static ConfigEntry<float> StaminaBuckler, StaminaRound, StaminaTower;
 
@@ -87,12 +87,17 @@
                 "When a blocked hit fills your stagger bar, the shield still reduces it and only the excess " +
                 "reaches your health (vanilla: the whole hit goes through).");
 
-            // The lower bound 1.01 keeps the buckler threshold above the tower cutoff of 1.0 in
-            // Classify.
+            // The lower bound 1.01 keeps the default buckler threshold above the default tower
+            // cutoff of 1.0. Classify tests the tower cutoff first, so when an admin sets the tower
+            // max at or above the buckler min, the overlapping shields count as tower shields.
             BucklerMinParryBonus = Bind("2 - Shield types", "Buckler min parry bonus", 2f,
-                "Shields with a parry bonus at or above this are bucklers; with no parry bonus (1.0 or less) " +
-                "they are tower shields; the rest are round shields.",
+                "Shields with a parry bonus at or above this are bucklers; those at or below the tower max " +
+                "parry bonus are tower shields; the rest are round shields.",
                 new AcceptableValueRange<float>(1.01f, 10f));
+            TowerMaxParryBonus = Bind("2 - Shield types", "Tower max parry bonus", 1f,
+                "Shields with a parry bonus at or below this are tower shields (default 1.0: no parry bonus). " +
+                "It is checked before the buckler threshold, so it wins when the two overlap.",
+                Range(0f, 10f));
 
             StaggerBuckler = Bind("3 - Stagger taken while blocking", "Buckler", 1f, "Multiplier on the stagger you take when blocking with a buckler.", Range(0f, 3f));
             StaggerRound   = Bind("3 - Stagger taken while blocking", "Round shield", 0.85f, "Multiplier on the stagger you take when blocking with a round shield.", Range(0f, 3f));
@@ -151,13 +156,13 @@
                 BindingFlags.Static | BindingFlags.NonPublic));
         }
 
-        // buckler = timed_block_bonus alto; round = no meio; tower = 1.0 ou menos
+        // buckler = timed_block_bonus alto; round = no meio; tower = até o limite configurado (1.0 por padrão)
         private static Kind Classify(ItemDrop.ItemData item)
         {
-            // Example with the default threshold 2: bonus 1.0 gives Tower, 1.5 gives Round, 2.5
-            // gives Buckler.
+            // Example with the defaults (tower max 1, buckler min 2): bonus 1.0 gives Tower, 1.5
+            // gives Round, 2.5 gives Buckler. With tower max 1.5, bonus 1.5 gives Tower.
             float bonus = item.m_shared.m_timedBlockBonus;
-            if (bonus <= 1f) return Kind.Tower;
+            if (bonus <= TowerMaxParryBonus.Value) return Kind.Tower;
             if (bonus >= BucklerMinParryBonus.Value) return Kind.Buckler;
             return Kind.Round;
         }
